Loading a localized resource from hand-edited text does not deal cleanly with bad content. A language or category given twice, even in different casing, throws instead of being reported. A numeric category that matches no known category is accepted. A language code that is not two characters long is never reported as such, and a line without an equals sign gets a message with an empty resource name.

Each of these should be reported to the error context with a message naming the actual problem, and loading should return null. Valid files must load as they do today.

LoadFromStream already has a clear convention for bad content: it calls context.ReportError and returns null. The category parse does this, the resource ID check does this, and so do both duplicate checks near the end. The trouble is that several kinds of bad content never reach a report, or reach the wrong one, because of how the lines are first gathered.

The gathering step is a ToDictionary call with StringComparer.OrdinalIgnoreCase. ToDictionary throws an ArgumentException as soon as two lines share a key, and with that comparer "en" and "EN" share one. The comment above it even admits that a duplicate key throws instead of reporting an error. Whoever wrote the later check for "Language {0} specifies multiple sub-resources." clearly wants that case reported, but the check can never fire: by the time it runs, every key has come out of a dictionary that allows no repeats.

Take a file with the two lines en=a.textlist and EN=b.textlist, assuming both paths are valid resource IDs. Today the second line makes ToDictionary throw, and the context hears nothing. With the new lines both entries land in languageEntries, both languages become "en", the counter for "en" is 2, and the context receives "Language en specifies multiple sub-resources." before null is returned. The message is the existing one; it simply becomes reachable.

So the main step is to stop using a dictionary as the intermediate form. I collect language entries into a list of key/value pairs, which keeps repeats and keeps file order. Order matters because the fallback further on probably looks at the first sub-resource to guess a category, and a list gives that its first entry without leaning on how a dictionary happens to enumerate.

An alternative is to wrap the ToDictionary call in a catch for ArgumentException. I reject that because the exception does not say in a dependable way which language is repeated, and it would leave the proper check dead. Another option is to test ContainsKey while filling the dictionary and report there. That works, but it duplicates a check that already exists with a good message, so letting the existing check do its job is the smaller idea.

The category line shares the same dictionary today, which is why it is removed again after being read. I separate it while gathering: a key that equals CATEGORY_STRING, ignoring case, goes into its own list, and everything else is a language entry. The removal step then has no purpose. Two category lines, say Category=Text and category=Default, currently throw like any other repeated key; now they give a message with the count, here 2. I do not want to pick the first or last silently, since the two lines can contradict each other.

The category value has its own gap. Enum.TryParse returns true for any string that is a number in range of the underlying type, whether or not a member has that value. With Category=7, success is true today, and a category that means nothing is stored in locCategory. The new condition also requires Enum.IsDefined, so Category=7 yields "Failed to parse localization category '7'" and null. A number that does match a declared category still passes, as does a name in any casing, because the ignoreCase argument stays true.

That one is worth closing here because the packer writes the category out as a single byte. An undefined number would therefore go straight into packed data, and a large one would be cut down by the cast and might look like a legitimate category. The load step is the last point where the original text is still around to put in a message.

Next is the line with no equals sign. ParseLine currently returns the whole line as the key with an empty string as the value, and the resource ID check then fails on that empty path. The result is "Sub-resource  is not a valid resource ID.", which tells the author of the file nothing about where to look. I make ParseLine return null in this case, which its nullable return type already allows for, and the gathering loop reports the line itself. A lone "Category" line takes the same route, so it now gets the line message where it used to get the one about an empty category.

A line such as en= is different: it does have an equals sign, with nothing after it. Its value remains empty and I leave it to the resource ID check. I consider that acceptable, since the line has the right shape and only the path is missing.

Language codes are the last part. Nothing in the loop over the entries looks at the length of the language, so a line like eng=a.textlist passes straight through to the code that fills the final object. I believe AddSubResource only asserts that a locale has two characters, which is a reasonable guard for programmers but a poor way to tell someone about a typo in a text file. The loop now reports "Language 'eng' is not two characters long.", quoting the key as it is written. An empty key, as in =a.textlist, falls under the same rule.

I lowercase the language in that loop with ToLower, the same call I understand AddSubResource to use, so the duplicate check compares exactly the strings that will be stored. If the check used its own notion of equality, two entries could pass it and still collide when added. Since the stored form should be lowercase either way, a valid file with EN=a.textlist ends up with the same content; that is worth confirming in a test.

The order of the two duplicate checks also has to change. If a file contains en=a.textlist twice, the sub-resource counter and the language counter are both 2. With the sub-resource check first, the message would say a.textlist is used for multiple languages, which is false. Checking languages first gives the right explanation, and en=a.textlist with de=a.textlist still reaches the sub-resource check with its message as it is. No file that loads or is reported today is affected by the swap, because the language check could not fire before.

The tests I would want feed small streams and a recording error context. They should cover a language repeated in the same and in different casing, the same line twice, two category lines, Category=7, a line without an equals sign and a three-letter language, each expecting exactly one report and a null result. Beside those, a valid file with a lowercase category key, mixed-case languages and blank lines should load with no report and keep its entries in order. An empty file should also still produce an object and no report, as no entry means nothing to complain about.

@@ -76,6 +76,10 @@
     {
     }
 
+    /// <summary>
+    /// Loads "language=resourceID" lines and an optional category line. Lines that are not key=value, malformed or
+    /// repeated languages, and unknown or repeated categories are reported to the context, and null is returned.
+    /// </summary>
     static public LocalizedResource LoadFromStream( Stream s, IErrorContext context )
     {
       List<KeyValuePair<string, ResourceID>> subResources = new List<KeyValuePair<string, ResourceID>>();
@@ -91,34 +95,64 @@
         return null;
       }
 
-      // Keys compare case-insensitively, so "Category" matches any casing. A duplicate key throws
-      // instead of reporting an error. A line with no '=' maps to an empty path and fails the
-      // resource ID check below.
-      Dictionary<string, string> parsedLines = lines.ToDictionary( 
-        line => ParseLine( line ).Value.First, 
-        line => ParseLine( line ).Value.Second, 
-        StringComparer.OrdinalIgnoreCase );
+      // The category key matches in any casing. All other entries are language-to-path pairs, kept in
+      // file order. Repeated languages are kept too, so that they can be reported below.
+      List<string> categories = new List<string>();
+      List<KeyValuePair<string, string>> languageEntries = new List<KeyValuePair<string, string>>();
+      foreach( string line in lines )
+      {
+        Pair<string, string>? parsedLine = ParseLine( line );
+        if( !parsedLine.HasValue )
+        {
+          context.ReportError( "Line '{0}' is not in the form key=value.", line );
+          return null;
+        }
+
+        string key   = parsedLine.Value.First;
+        string value = parsedLine.Value.Second;
+        if( string.Equals( key, CATEGORY_STRING, StringComparison.OrdinalIgnoreCase ) )
+        {
+          categories.Add( value );
+        }
+        else
+        {
+          languageEntries.Add( new KeyValuePair<string, string>( key, value ) );
+        }
+      }
+
+      if( categories.Count > 1 )
+      {
+        context.ReportError( "Localization category is specified {0} times.", categories.Count );
+        return null;
+      }
 
       ELocalizationCategory? locCategory = null;
-      if( parsedLines.ContainsKey( CATEGORY_STRING ) )
-      {
-        string category = parsedLines[ CATEGORY_STRING ];
+      if( categories.Count == 1 )
+      {
+        string category = categories[ 0 ];
         ELocalizationCategory locCategoryValue;
-        bool success = Enum.TryParse( category, true, out locCategoryValue );
+        // TryParse accepts any number, so the result also has to be one of the declared categories.
+        bool success = Enum.TryParse( category, true, out locCategoryValue )
+          && Enum.IsDefined( typeof( ELocalizationCategory ), locCategoryValue );
         if( !success )
         {
           context.ReportError( "Failed to parse localization category '{0}'", category );
           return null;
         }
         locCategory = locCategoryValue;
-        // Removed so that the remaining entries are all language-to-path pairs.
-        parsedLines.Remove( CATEGORY_STRING );
-      }
-
-      foreach( KeyValuePair<string, string> parsedLine in parsedLines )
-      {
-        string language = parsedLine.Key;
-        string filePath = parsedLine.Value;
+      }
+
+      foreach( KeyValuePair<string, string> languageEntry in languageEntries )
+      {
+        // Lowercased the same way as in AddSubResource, so that "EN" and "en" count as one language.
+        string language = languageEntry.Key.ToLower();
+        string filePath = languageEntry.Value;
+
+        if( language.Length != 2 )
+        {
+          context.ReportError( "Language '{0}' is not two characters long.", languageEntry.Key );
+          return null;
+        }
 
         if( !ResourceID.IsValidResourceID( filePath, true ) )
         {
@@ -130,22 +164,23 @@
         subResources.Add( new KeyValuePair<string, ResourceID>( language, resourceID ) );
       }
 
+      //ensure no languages are specified multiple times
+      //this goes first, as a line given twice would otherwise be reported as a sub resource shared between languages
+      foreach( KeyValuePair<string, int> languageCounter in new CounterSet<string>( subResources.Select( subResource => subResource.Key ) ) )
+      {
+        if( languageCounter.Value > 1 )
+        {
+          context.ReportError( "Language {0} specifies multiple sub-resources.", languageCounter.Key );
+          return null;
+        }
+      }
+
       //ensure no sub resources are used for more than once language
       foreach( KeyValuePair<ResourceID, int> subResourceCounter in new CounterSet<ResourceID>( subResources.Select( subResource => subResource.Value ) ) )
       {
         if( subResourceCounter.Value > 1 )
         {
           context.ReportError( "Sub-resource {0} is used for multiple languages.", subResourceCounter.Key );
-          return null;
-        }
-      }
-
-      //ensure no languages are specified multiple times
-      foreach( KeyValuePair<string, int> languageCounter in new CounterSet<string>( subResources.Select( subResource => subResource.Key ) ) )
-      {
-        if( languageCounter.Value > 1 )
-        {
-          context.ReportError( "Language {0} specifies multiple sub-resources.", languageCounter.Key );
           return null;
         }
       }
@@ -325,8 +360,8 @@
       // Splitting at the first '=' only keeps any further '=' inside the value.
       string[] tokens = line.Split( new char[] { '=' }, 2 ).Trim().ToArray(); //parse and trim the line into its key/value pieces.
       if( tokens.Length == 1 )
-      {//no equals sign!
-        return new Pair<string, string>( tokens[ 0 ], string.Empty );
+      {//no equals sign, so this is not a key=value line!
+        return null;
       }
 
       return new Pair<string, string>( tokens[ 0 ], tokens[ 1 ] );
